When the Guardian's projectile resource is missing, or is not built the way the attack expects, nothing is reported at load time. The problem surfaces only mid-attack, after the animation has started, as a generic engine exception that names neither the boss nor the resource path, and the boss then stops attacking. Loading should report the problem once, clearly, with the boss, the path and what is wrong. An attack that cannot produce projectiles should end cleanly before its animation, with a readable reason. Behaviour with a sound projectile must stay as it is.

LoadData fills oj_GuardianProjectileList by calling Resources.Load on each path for the boss and storing whatever comes back. Resources.Load does not throw when nothing exists at a path; it returns null. That null goes straight into the list, the loop moves on, and loading looks successful. The only moment at which the code holds the boss, the path and the result together passes without anyone looking at the result.

The cost appears later and somewhere else. Once the player is within 20 units and bl_Run is true, Attack calls transformControl.AttackStart() and then builds its rows from the first list entry. Cloning a null object throws inside the coroutine. The exception says that the object to instantiate is null, but by then the path is out of reach. An exception also ends a Unity coroutine, so the restart at the end of Attack never happens and the boss goes quiet with its animation already triggered.

A missing file is only one way to get there. The placement code calls transform.GetChild(2).GetComponent<SpriteRenderer>() and writes sortingLayerName on the result, so it assumes at least three children and a SpriteRenderer on the third. A prefab someone has rearranged breaks that assumption, and the resulting exception says nothing about which prefab is at fault. In that case localPosition is set before GetChild runs, so a half-prepared projectile is also left standing in the scene.

I want all of these assumptions checked where the resource is loaded. A prefab asset can be inspected without cloning it: childCount, GetChild and GetComponent work on it directly. FindProjectileFault therefore walks the requirements in the order the attack depends on them: a non-empty list, a resource at the first path, a GameObject, enough children, and a SpriteRenderer on the right child. It returns a sentence for the first requirement that fails, or null when everything holds.

The obvious alternative is a try/catch around the spawning. It would catch the failure too late, after the animation and possibly after a clone exists, and it would still have to rebuild the path and boss for its message. C# also forbids a yield inside a try block that has a catch clause, which makes it awkward in an iterator. Null checks beside each GetChild call are no better, since they would repeat the same question for every projectile when the answer is settled at load.

The result is kept in st_ProjectileFault, as text rather than as a flag, so that Attack can say why it stops and not merely that it stops. Its initial value is "LoadData has not run". That matters because a plain false flag would turn a wrong call order into silence, whereas today the same mistake at least produces an exception. Every LoadData call overwrites the field, so loading again with a good prefab clears an earlier fault.

The check in Attack belongs inside the distance and bl_Run condition, not at the top of the method. An Attack that begins while the player is still far away may be waiting before LoadData has been called, and that order works today as long as loading finishes before the player comes close. Ending the coroutine on entry would break it. Placed just before AttackStart(), the check runs only when a round is really about to begin, and a faulty projectile no longer triggers an animation with nothing behind it.

When the check fails I use yield break, not another wait. The fault cannot heal by itself, so polling would only repeat the warning every frame. The crash-after handler still starts Attack again by name, so a boss that slides back into place makes one more attempt and logs one more warning if the player is in range. That is rare enough to be useful rather than noisy, and it leaves the crash and removal handlers alone.

Take a first path of 'Projectile/Bolt' with no resource behind it. Under the present lines LoadData stores null and logs nothing, and the first round in range starts the animation and then throws. Under the new lines LoadData logs an error that names the boss and ends with "cannot attack, no resource was found at 'Projectile/Bolt'". The first round in range then logs "GuardianControl: attack not started, no resource was found at 'Projectile/Bolt'" and finishes without touching the animation.

Now take a prefab at the same path with two children. Today it loads without complaint, a clone is positioned, and GetChild(2) throws because the valid indices are 0 and 1. With the check, childCount is 2, which is not greater than the required index 2, so the fault reads "the prefab at 'Projectile/Bolt' has 2 children, but the child at index 2 must hold the line sprite". A prefab with three children and a SpriteRenderer on the last one yields null and attacks as before.

Two smaller points follow. The index 2 now matters to both the check and the three placements, so it becomes it_LineSpriteChild; otherwise someone could move the sprite in one place and leave the check validating another. Later entries in the path list only get a warning when they are missing, because the attack clones just the first, and a gap there should not stop the boss. I do not apply the structural checks to those entries, since nothing here shows they share the same layout.

A test should cover each fault: an empty path list, a missing resource, a resource of another type, two children, and a third child without a SpriteRenderer. For each it should expect one error from LoadData, and no AttackStart() call and no clone from Attack in range. It should also pin that a valid prefab logs nothing and that starting Attack out of range before LoadData still works. One thing remains to be checked in the project: a prefab that creates its third child in Awake would be rejected at load, though that is probably not how these are built.

@@ -15,6 +15,13 @@
 
 	private UnityEngine.Object[] oj_GuardianProjectileList;    // 보스 투사체 오브젝트 리스트
 
+	// Child of the projectile prefab whose SpriteRenderer gets the sorting layer of the lane.
+	private const int it_LineSpriteChild = 2;
+
+	// Why the projectile cannot be used, or null when it can. LoadData sets it, and Attack reads it
+	// before each round.
+	private string st_ProjectileFault = "LoadData has not run";
+
 	/* Method */
 
 	public override void LoadData(Params.Boss boss) {
@@ -23,6 +30,18 @@
 
 		for (int i = 0; i < Params.getProjectilePath(boss).Length; i++) {
 			oj_GuardianProjectileList[i] = Resources.Load(Params.getProjectilePath(boss)[i]);
+
+			// The attack clones only the first entry, which is checked in full below. A gap further
+			// on does not stop the boss, so it is only a warning.
+			if (i > 0 && oj_GuardianProjectileList[i] == null) {
+				Debug.LogWarning("GuardianControl: boss " + boss + " has no resource at projectile path '" + Params.getProjectilePath(boss)[i] + "' (index " + i + ")", this);
+			}
+		}
+
+		// Report an unusable projectile here, while the boss and the path are still known.
+		st_ProjectileFault = FindProjectileFault(boss);
+		if (st_ProjectileFault != null) {
+			Debug.LogError("GuardianControl: boss " + boss + " cannot attack, " + st_ProjectileFault, this);
 		}
 
 		// 카메라가 충돌했을 시 진행되는 메소드
@@ -44,12 +63,52 @@
 	}
 
 	/// <summary>
+	/// 공격에 사용하는 첫 번째 투사체 프리팹 검사
+	/// </summary>
+	/// <returns>문제 설명 (문제가 없으면 null)</returns>
+	private string FindProjectileFault(Params.Boss boss) {
+		if (oj_GuardianProjectileList.Length == 0) {
+			return "its projectile path list is empty";
+		}
+
+		string st_Path = "'" + Params.getProjectilePath(boss)[0] + "'";
+		if (oj_GuardianProjectileList[0] == null) {
+			return "no resource was found at " + st_Path;
+		}
+
+		GameObject go_Prefab = oj_GuardianProjectileList[0] as GameObject;
+		if (go_Prefab == null) {
+			return "the resource at " + st_Path + " has type " + oj_GuardianProjectileList[0].GetType().Name + ", not GameObject";
+		}
+
+		int it_ChildCount = go_Prefab.transform.childCount;
+		if (it_ChildCount <= it_LineSpriteChild) {
+			return "the prefab at " + st_Path + " has " + it_ChildCount + " children, but the child at index " + it_LineSpriteChild + " must hold the line sprite";
+		}
+
+		Transform tf_LineSprite = go_Prefab.transform.GetChild(it_LineSpriteChild);
+		if (tf_LineSprite.GetComponent<SpriteRenderer>() == null) {
+			return "child '" + tf_LineSprite.name + "' (index " + it_LineSpriteChild + ") of the prefab at " + st_Path + " has no SpriteRenderer";
+		}
+
+		return null;
+	}
+
+	/// <summary>
 	/// 공격 메소드 (코루틴)
 	/// </summary>
 	/// <returns></returns>
 	public override IEnumerator Attack() {
 		// 보스와 플레이어의 거리가 20 이고 런 상태일때
 		if (Mathf.Abs(transform.position.x - GoToWorkManager.userControl.transform.position.x) <= 20 && GoToWorkManager.bl_Run) {
+			// The rows below clone the first projectile. If it is unusable, the first clone would
+			// throw, and the restart at the end of this method would never be reached. Stop here,
+			// before the animation, and say why.
+			if (st_ProjectileFault != null) {
+				Debug.LogWarning("GuardianControl: attack not started, " + st_ProjectileFault, this);
+				yield break;
+			}
+
 			// The attack animation is triggered before the rows are built. The one-second wait
 			// below follows the spawning.
 			transformControl.AttackStart();
@@ -84,7 +143,7 @@
 							go_GuardianProjectile.transform.localPosition = new Vector3(transform.localPosition.x - 3.5f * i - 0.5f, 0, Params.fl_ConstructionObstacleZPosList[j]);
 
 							// Z-Index 부여
-							go_GuardianProjectile.transform.GetChild(2).GetComponent<SpriteRenderer>().sortingLayerName = "Line" + j;
+							go_GuardianProjectile.transform.GetChild(it_LineSpriteChild).GetComponent<SpriteRenderer>().sortingLayerName = "Line" + j;
 							
 							// 딜레이된 라인 갱신 및 리스트에서 삭제
 							it_AttackZPosList[j] = 0;
@@ -111,14 +170,14 @@
 						// gets the projectile and its counter resets.
 						int it_ZPos = (int)al_ZPosList[UnityEngine.Random.Range(0, al_ZPosList.Count)];
 						go_GuardianProjectile.transform.localPosition = new Vector3(transform.localPosition.x - 3.5f * i - 0.5f, 0, Params.fl_ConstructionObstacleZPosList[it_ZPos]);
-						go_GuardianProjectile.transform.GetChild(2).GetComponent<SpriteRenderer>().sortingLayerName = "Line" + it_ZPos;
+						go_GuardianProjectile.transform.GetChild(it_LineSpriteChild).GetComponent<SpriteRenderer>().sortingLayerName = "Line" + it_ZPos;
 						it_AttackZPosList[it_ZPos] = 0;
 						al_ZPosList.Remove(it_ZPos);
 
 						if(al_ZPosList.Count == 3 && it_Count > 1) {
 							it_ZPos = (int)al_ZPosList[UnityEngine.Random.Range(0, al_ZPosList.Count)];
 							go_GuardianProjectile.transform.localPosition = new Vector3(transform.localPosition.x - 3.5f * i - 0.5f, 0, Params.fl_ConstructionObstacleZPosList[it_ZPos]);
-							go_GuardianProjectile.transform.GetChild(2).GetComponent<SpriteRenderer>().sortingLayerName = "Line" + it_ZPos;
+							go_GuardianProjectile.transform.GetChild(it_LineSpriteChild).GetComponent<SpriteRenderer>().sortingLayerName = "Line" + it_ZPos;
 							it_AttackZPosList[it_ZPos] = 0;
 						}
 					}
